The keyword and buff list can only grow. Every call that supplies entries adds plates under the ones already there, so a list that is already on screen cannot be changed to a different set of keywords or buffs. The old plates stay and the new ones land below them.

Make it possible to swap the contents of an existing list, for keywords and for buffs. Afterwards it should show only the new entries, in order and correctly spaced, with no leftovers, and be scrolled back to its start. The existing calls must keep appending as they do today.

The list has one way to change, which is AddKeywordInfo. It instantiates SkillInfo, fills two labels, puts the clone under the last entry of SkillInfoList and records it there. SetKeywordInfos and SetBuffInfos both feed that method, and nothing in it revisits a plate once it is recorded. The only position it ever computes is that of the newest plate, from the height of the one before it.

That is enough for a dialog that is filled once. In BattlePlayerView the component is taken from listPrefab, and SetKeywordInfos, SetBuffInfos and SetScrollView are called on it. If the effects change while such a list is on screen, calling SetBuffInfos again stacks the new state under the old one. The caller would have to throw the whole list object away and set up another, including its scroll anchoring.

A small example shows this. Suppose the template sits at y=0 and three plates exist whose taller labels are 90, 40 and 40 units high. With the gap of 60 they sit at 0, -150 and -250. Now the caller passes two fresh entries to SetBuffInfos. They land at -350 and, if the first of them is 40 high, at -450. The list then holds five plates, of which three are stale.

The simplest idea is to make the existing Set methods start by clearing the list. I reject it because both of them append today, and a caller may rely on that by calling them one after the other to show keywords followed by buffs. Clearing would silently drop the first group. So I add two separate public methods, ReplaceKeywordInfos and ReplaceBuffInfos, which take the same parameters as their Set counterparts, and I leave the Set methods alone.

The second choice is between destroying every plate and rebuilding, and reusing the plates that are already there. Reuse fits this class well: a plate is only two labels and a position, and SkillInfoList already keeps the plates in order. ReplaceBuffInfos therefore refills plate i while i is below the current count, and falls back to AddKeywordInfo for entries beyond it. A refresh that changes only some text then creates and destroys nothing.

Reuse does require the text and placement steps to work on a plate that already exists. Today both are written inline in AddKeywordInfo, and the placement always looks at the last entry of SkillInfoList. I move them into SetKeywordInfoText and PlaceKeywordInfo, and the latter takes an index and measures the plate at index - 1. When AddKeywordInfo passes SkillInfoList.Count, that is the same last entry as before, and index 0 still takes the template's own position. Appending therefore gives the same positions as it does now.

Order matters during a refill. A plate's position depends on the position and label heights of the one above it, so the loop has to run from the top down, setting the text and then the position of each plate before it moves on. In the example, two new entries with taller labels of 40 and 90 put the plates at 0 and -100, and the third plate goes away. If a later call supplies three entries with those same first two, the third is created by AddKeywordInfo at -100 - (90 + 60) = -250. It is named "2", because the count is 2 at that moment.

Surplus plates need some care. Destroy only takes effect at the end of the frame, but the scroll view has to measure its content right after the swap. I deactivate each surplus plate before destroying it, because the NGUI bounds calculation leaves inactive objects out by default. The loop walks backwards so that RemoveAt never shifts an entry that is still to be visited. Since only the tail is removed, the remaining names still run from 0 without gaps, and the next append continues from there.

The scroll position is the other piece of state that outlives the old contents. If the player has scrolled down a long list and it is replaced by a short one, the view could be left looking at empty space. ReplaceBuffInfos therefore ends with ScrollView.ResetPosition(), which returns the view to the start of its content. Where that start is depends on the scroll view's content pivot, which is probably the top in the prefab but should be checked. With an empty replacement there is nothing to measure, and the list is simply left with no plates.

For keywords there is an extra step, because GetKeywordDesc returns an empty string for a word that should get no plate. ReplaceKeywordInfos first collects the names and descriptions that remain, and then hands both lists to ReplaceBuffInfos. If a replacement has three words and the middle one has no description, the other two fill plates 0 and 1 with no hole between them. Collecting first also means that a lookup that throws leaves the current plates untouched, instead of leaving a list that is half old and half new.

ReplaceBuffInfos pairs name[i] with buff[i] just as SetBuffInfos does, so buff still needs at least as many entries as name. One thing to confirm is that Global.GetConvertWrapText depends only on the label's settings and the given text, and not on what the label held before, because it now also runs on labels that have been used. The two comments that describe the list also need to change: SkillInfoList no longer holds every plate created so far, and the file header should say how replacing differs from appending.

Tests should pin down a replacement that is shorter, one that is longer and one that is empty, checking the plate count, names and positions each time. The shorter case should use new heights that differ from the old ones, since that is where a stale position would show. One more case should call SetKeywordInfos and then SetBuffInfos and confirm that the buffs still follow the keywords. An append after a shortened replacement is also worth covering, because it must go under the last remaining plate.

@@ -3,7 +3,9 @@
  * fits that list into a dialog window. SetKeywordInfos looks up each current word's description by
  * its position in the keyword list, while SetBuffInfos passes names and descriptions straight
  * through. Both feed AddKeywordInfo, which stacks each new plate under the last one recorded in
- * SkillInfoList. SetScrollView is called on its own to anchor the scroll panel to the dialog and
+ * SkillInfoList. ReplaceKeywordInfos and ReplaceBuffInfos take the same inputs but leave only those
+ * entries in the list, refilling the plates that are already there before adding or removing any.
+ * SetScrollView is called on its own to anchor the scroll panel to the dialog and
  * to route drags on the window to it.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	[SerializeField]
 	private NguiObjs SkillInfo;
     /// <summary>
-    /// Plates created so far, in order. The last entry is the one the next plate is placed under,
+    /// Plates now in the list, in order. The last entry is the one the next plate is placed under,
     /// and the count gives each new plate its name.
     /// </summary>
     private IList<NguiObjs> SkillInfoList = new List<NguiObjs>();
@@ -41,6 +43,23 @@
         } 
 	}
 
+    public void ReplaceKeywordInfos(IList<string> keywords, IList<string> currentWords)
+    {
+        // Every description is looked up before any plate is touched.
+        var names = new List<string>();
+        var descs = new List<string>();
+        for (var i = 0; i < currentWords.Count; i++)
+        {
+            var word = GetKeywordDesc(currentWords[i], keywords);
+            if (word != string.Empty)
+            {
+                names.Add(currentWords[i]);
+                descs.Add(word);
+            }
+        }
+        ReplaceBuffInfos(names, descs);
+    }
+
     public void SetBuffInfos(List<string> name, IList<string> buff)
     {
         // Pairs name[i] with buff[i] by index, so buff needs at least as many entries as name.
@@ -51,31 +70,45 @@
     }
     public void AddKeywordInfo(string name, string desc)
     {
-        // labels[0] holds the name and labels[1] the wrapped description; the clone is shown only
-        // after it has been placed.
+        // The clone is shown only after it has been filled and placed.
         var keywordInfo = Instantiate(SkillInfo);
-        keywordInfo.labels[0].text = name;
-        keywordInfo.labels[1].text = Global.GetConvertWrapText(keywordInfo.labels[1], desc);
+        SetKeywordInfoText(keywordInfo, name, desc);
         keywordInfo.transform.parent = ScrollView.transform;
         keywordInfo.transform.localScale = new Vector3(1, 1, 1);
-        if (SkillInfoList.Count == 0)
-        {
-            // The first plate takes the template's own position.
-            keywordInfo.transform.localPosition = SkillInfo.transform.localPosition;
-        }
-        else
-        {
-            var currentInfo = SkillInfoList[SkillInfoList.Count - 1];
-            // Example: the previous plate sits at y=0 with labels 40 and 90 tall, so the new plate
-            // goes to y = 0 - (90 + 60) = -150.
-            var maxLabelSize = Mathf.Max(currentInfo.labels[0].localSize.y, currentInfo.labels[1].localSize.y);
-            keywordInfo.transform.localPosition = currentInfo.transform.localPosition - new Vector3(0, maxLabelSize + OFFSET_INFO_PLATE, 0);
-        }
+        PlaceKeywordInfo(keywordInfo, SkillInfoList.Count);
         // Plates are named 0, 1, 2, and so on, because the count is read before the plate is
         // added.
         keywordInfo.gameObject.name = SkillInfoList.Count.ToString();
         keywordInfo.gameObject.SetActive(true);
         SkillInfoList.Add(keywordInfo);
+    }
+
+    public void ReplaceBuffInfos(List<string> name, IList<string> buff)
+    {
+        for (var i = 0; i < name.Count; i++)
+        {
+            if (i < SkillInfoList.Count)
+            {
+                // Plates are refilled from the top down, so the plate above already has its new
+                // height and position when this one is placed.
+                SetKeywordInfoText(SkillInfoList[i], name[i], buff[i]);
+                PlaceKeywordInfo(SkillInfoList[i], i);
+            }
+            else
+            {
+                AddKeywordInfo(name[i], buff[i]);
+            }
+        }
+        for (var i = SkillInfoList.Count - 1; i >= name.Count; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the plate is hidden first to
+            // keep it out of the scroll bounds measured below.
+            var surplus = SkillInfoList[i].gameObject;
+            surplus.SetActive(false);
+            Destroy(surplus);
+            SkillInfoList.RemoveAt(i);
+        }
+        ScrollView.ResetPosition();
     }
 
     public void SetScrollView(DialogBase dia)
@@ -109,6 +142,28 @@
         keywordScrollView.UpdateAnchors();
     }
 
+    private void SetKeywordInfoText(NguiObjs info, string name, string desc)
+    {
+        // labels[0] holds the name and labels[1] the wrapped description.
+        info.labels[0].text = name;
+        info.labels[1].text = Global.GetConvertWrapText(info.labels[1], desc);
+    }
+
+    private void PlaceKeywordInfo(NguiObjs info, int index)
+    {
+        if (index == 0)
+        {
+            // The first plate takes the template's own position.
+            info.transform.localPosition = SkillInfo.transform.localPosition;
+            return;
+        }
+        var previousInfo = SkillInfoList[index - 1];
+        // Example: the previous plate sits at y=0 with labels 40 and 90 tall, so this plate goes
+        // to y = 0 - (90 + 60) = -150.
+        var maxLabelSize = Mathf.Max(previousInfo.labels[0].localSize.y, previousInfo.labels[1].localSize.y);
+        info.transform.localPosition = previousInfo.transform.localPosition - new Vector3(0, maxLabelSize + OFFSET_INFO_PLATE, 0);
+    }
+
     private string GetKeywordDesc(string skill,IList<string> keywords)
     {
         var word = string.Empty;
